When the expense settings give two categories the same type value, for example lump sum and per diem, looking up the suggested type for the later category finds nothing, although a suggested type with exactly that value exists. Choosing per diem then yields no type at all. The lookup should return the first suggested type carrying the value configured for the requested category, even if another category shares it. Classifying a suggested type must keep its present order, so a shared value still reads as lump sum first, and receipt lookups must give the same result as now.

GetGwsTypeForExpensesType answers the question "which suggested type stands for this category?" by asking the opposite question of each candidate. It classifies the candidate with GetExpensesTypeFromGwsType and compares the answer with the requested category. That only works while every category has its own value in the settings. The classifier has to give one answer per candidate, so it checks lump sum, then per diem, then travel, and the first hit wins. The comment beside it already says that a value shared by lump sum and per diem is always classed as LumpSum.

For classification that rule is reasonable, because a single value cannot reveal which of two categories was meant. For the lookup it is wrong, because there the caller has already said which category it wants. The tie-break discards the only candidate that fits, and the method falls through to its final null. The same happens to travel when its value equals that of lump sum or per diem.

Take settings where LumpSum and PerDiem are both "Allowance" and Travel is "Mileage", with suggested types "Hotel", "Allowance" and "Mileage" in that order. Assuming DatabaseLanguageValueEquals is a plain comparison of the value, a request for PerDiem today classifies the three as Receipt, LumpSum and Travel. None equals PerDiem, so the result is null. With the new condition, "Hotel" does not match the per diem value and is not classed as PerDiem, so it is skipped; "Allowance" does match the per diem value and is returned. A request for LumpSum gives "Allowance" both before and after.

I want the lookup to compare a candidate with the value belonging to the requested category. That needs a mapping from category to settings value, which today exists only implicitly in the three conditions of the classifier. I put it into one small private method and let the classifier use it too, so the pairing of category and setting is written once and the two directions cannot drift apart. The classifier keeps its order and its fallback, so its results do not move.

Reordering the checks in the classifier is the obvious alternative, but it only shifts the problem: whichever category comes second would still lose its suggested type, and existing entries with a shared value would suddenly read as something else. ExpensesGwsTypeSuggestionProvider depends on that classification, so I leave it alone. Returning some other suggested type when nothing is found would be worse still, since it would hide a category that really has no matching value.

Receipt needs care because it has no settings value in this logic; it means "none of the other three". The new method therefore answers false for it, and the lookup keeps the old classification test as a second way to qualify. For receipt that second test alone decides, so the first unmatched suggested type is still what comes back. An enum value outside the four categories also gets false from the new method and never equals a classification, so it still ends in null. Since the old test stays in the condition, any candidate that qualifies today continues to qualify.

What a caller notices is limited to shared values: per diem or travel now gets a suggested type where it got null. ExpensesTypeFieldHandler passes the session's expense settings and the suggested types of its type definition into this lookup, so it is the place where the difference should show. One limit remains: classifying the returned type again still yields LumpSum in the example, because the value itself is ambiguous. How the field handler treats the type it stores in that case still has to be checked. The file's opening comment claims both methods follow the same precedence, which stops being true, so it has to be reworded.

Tests should pin down the shared value for per diem and for travel, the unchanged LumpSum classification of that same suggested type, and a receipt request returning the first unmatched entry. A setup with three distinct values should give the same answers as today for all four categories, and a category whose value appears in no suggested type should still return null.

@@ -3,8 +3,10 @@
  * suggested type values set in expense settings. Both readers take the expenses type field as a
  * string and pass it to GetExpensesType, so they share its parsing and its fallback to Receipt.
  * GetExpensesTypeId is its inverse, so an identifier it produces parses back to the same category.
- * GetGwsTypeForExpensesType calls GetExpensesTypeFromGwsType on each candidate, so both follow the
- * same precedence. All members are static and hold no state.
+ * GetExpensesTypeFromGwsType has to pick one category per suggested type and so follows a fixed
+ * precedence. GetGwsTypeForExpensesType knows the wanted category and compares with the settings
+ * value of that category, so it also finds a type whose value is shared by several categories.
+ * All members are static and hold no state.
  */
 using DorvaLin.Core.Base.Setting.Server;
 using DorvaLin.Core.Framework.Data;
@@ -54,20 +56,17 @@
         {
             // Checked in order lump sum, per diem, travel; anything not matching falls back to
             // receipt.
-            if (suggestedType
-                .DatabaseLanguageValueEquals(expensesSettings.LumpSum))
+            if (HasSettingsValueOf(expensesSettings, suggestedType, ExpensesType.LumpSum))
             {
                 return ExpensesType.LumpSum;
             }
             // Order matters: if the settings give lump sum and per diem the same value, a matching
             // suggested type is always classed as LumpSum.
-            if (suggestedType
-                .DatabaseLanguageValueEquals(expensesSettings.PerDiem))
+            if (HasSettingsValueOf(expensesSettings, suggestedType, ExpensesType.PerDiem))
             {
                 return ExpensesType.PerDiem;
             }
-            if (suggestedType
-                .DatabaseLanguageValueEquals(expensesSettings.Travel))
+            if (HasSettingsValueOf(expensesSettings, suggestedType, ExpensesType.Travel))
             {
                 return ExpensesType.Travel;
             }
@@ -79,17 +78,41 @@
             SuggestedTypes suggestedTypes,
             ExpensesType expensesType)
         {
-            // Returns the first suggested type mapping to the requested category, or null if none
-            // does; for receipt, any unmatched type qualifies.
+            // Returns the first suggested type carrying the settings value of the requested
+            // category, even if another category shares that value, or null if none does; for
+            // receipt, any unmatched type qualifies.
             foreach (var suggestedType in suggestedTypes)
             {
-                var type = GetExpensesTypeFromGwsType(expensesSettings, suggestedType);
-                if (type == expensesType)
+                if (HasSettingsValueOf(expensesSettings, suggestedType, expensesType)
+                    || GetExpensesTypeFromGwsType(expensesSettings, suggestedType) == expensesType)
                 {
                     return suggestedType;
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Tells whether the suggested type carries the value that the settings define for the given
+        /// category, regardless of other categories with the same value. Receipt has no settings
+        /// value of its own here and never matches.
+        /// </summary>
+        private static bool HasSettingsValueOf(
+            ExpensesSettingsObject expensesSettings,
+            SuggestedType suggestedType,
+            ExpensesType expensesType)
+        {
+            switch (expensesType)
+            {
+                case ExpensesType.LumpSum:
+                    return suggestedType.DatabaseLanguageValueEquals(expensesSettings.LumpSum);
+                case ExpensesType.PerDiem:
+                    return suggestedType.DatabaseLanguageValueEquals(expensesSettings.PerDiem);
+                case ExpensesType.Travel:
+                    return suggestedType.DatabaseLanguageValueEquals(expensesSettings.Travel);
+                default:
+                    return false;
+            }
         }
 
         public static string GetExpensesTypeId(ExpensesType expensesType)
